A Shape that has a contour at only one end of its blend cannot be blended. With two outer contours and a single inner one, any blend that needs the missing inner contour fails with a null reference, and a lone outer contour fails the same way once blend leaves 0. A contour left out of a pair should simply hold still while the rest moves. The setters should also work in any order, SetOutContours should accept null as its second contour, and assigning a contour should always refresh the mesh, even when the vertex count stays the same.

UpdateVertices decides whether there is a hole by asking whether either inner contour is set, but the code behind that answer assumes much more. At blend 0 it reads inContourA, at blend 1 it reads inContourB, and in between it calls GenerateVertices on all four contours. A shape with only inner A therefore counts as having a hole and then dereferences a null inContourB as soon as blend leaves 0. The condition and the code it guards disagree.

The path without a hole has the same flaw on a smaller scale. Outer B is optional, yet any blend other than 0 touches outContourB. A lone outer contour works only because blend starts at 0. UpdateVertices also sets hasToUpdateVertices to false before it does anything else, so the failure happens once per request and then the old mesh just stays on screen, which makes the cause hard to spot.

What I want is a plain rule: each pair has a start and an end, and a missing contour is represented by its partner. A fixed hole inside a moving outline then needs no special handling. Callers can already get this effect by passing one contour for both ends, as AddonIconBoss does with SetOutContours(circularContour, circularContour), so the rule makes an existing idiom automatic and introduces no new notion.

The alternative is a null check in each branch. There are three blend cases with a hole and three without, and each hole case repeats the same interleaving loop. Adding fallbacks inside those six branches would multiply the combinations and leave them free to drift apart. I prefer to resolve the contours once at the top and let small helpers answer three questions for any pair: how many points, which vertices, which color.

Another option is to make the setters copy a contour into the empty slot. That would change what the public properties outContourB and inContourB report, and a later SetInContour would have to know whether inner B was chosen or merely filled in. Resolving at rebuild time leaves the properties honest and needs no extra state.

Take outer A with 20 points, outer B with 32 and inner A with 12, with no inner B. At blend 0 the present code uses the larger of 20 and 12, so 20 points per outline, and works. At blend 0.5 it reaches inContourB.GenerateVertices and throws; at blend 1 it throws even earlier, on inContourB.numShapeVertices. With the partner standing in, blend 0 still gives 20, blend 0.5 uses the shared maximum of 32, and blend 1 uses the larger of 32 and 12, again 32.

In that same example, at 0.5 an outer point at (4,0,0) in A and (8,0,0) in B lands at (6,0,0), while an inner point at (2,0,0) stays at (2,0,0). The inner contour is sampled at 32 points so it still pairs with the outer one by index: point 5 of each goes to slots 10 and 11. The band layout and the triangles built after it need no change.

When both ends are the same contour I can generate it once and use its vertices directly. Interpolating a point with itself gives the same point for any blend, so this also covers callers that pass one contour twice. The blend 0 case already hands a contour's own array onward, so I rely on nothing new. Both the mesh and the band fill then read those vertices exactly as they do at blend 0.

Exact ends deserve care. Today blend 1 takes outer B's color as it is, with no interpolation, and floating point does not promise that a lerp at 1 reproduces its end value. I keep a direct return for that case. Between the ends the split stays as it is: positions use LerpUnclamped, so a blend of 1.2 overshoots, while Color.Lerp clamps, so the color stops at B's.

The setter order is the next assumption to remove. UpdateNumVertices starts from outContourA.numShapeVertices with no check, so setting an inner contour or outer B first throws. With outer B allowed to stand in, it should count whichever outer contour exists. When there is none, the method should leave the stored count alone. The rebuild then returns early on a count of 0, and the first outer setter counts the waiting inner contours too.

Rebuild requests need attention as well. UpdateNumVertices asks for one only when the count changes. Suppose outer A and inner A have 20 points each and blend sits at 0.5. The hole is drawn from inner A alone; if SetInContourB then supplies another contour of 20 points, the count stays 20 and that comparison requests nothing. Contour.SetShape probably raises the flag itself, but that would still have to be checked, so I let each setter request the rebuild. The cost is at most one gathered rebuild.

SetOutContours should accept null for its second argument, otherwise an outer B can never be taken away again. SetInContours already treats null this way for the inner pair. I keep the first argument required, because a shape without an outline has nothing to draw. I also leave a replaced outer contour attached, as it is today; detaching it could disturb a contour that has meanwhile moved to another shape, which is a separate question.

One detail of the language matters here. I write the fallback as an explicit comparison with null, not with the ?? operator. The file already compares contours with != null, and if Contour derives from a Unity object type, ?? would bypass Unity's own null comparison. The explicit form behaves properly in both cases.

Tests should pin the partial combinations first: inner A only and inner B only, each at blend 0, 0.5 and 1, and a lone outer contour at 0.5. They should check that the still outline keeps its points while the other one moves. Fully populated shapes should be compared at the same blends to show that positions, colors and triangles are unchanged. Two more cases cover an inner contour set before any outer one, and a contour swapped for another of equal count, which must reach the mesh on the next LateUpdate.

@@ -1,6 +1,7 @@
 /*
- * Renders a flat mesh built from contours: a required outer contour A, plus optional outer B,
- * inner A and inner B, where blend moves the outline from the A contours toward the B ones. Each
+ * Renders a flat mesh built from contours: an outer pair A and B and an optional inner pair A and
+ * B, where blend moves the outline from the A contours toward the B ones. When only one contour of
+ * a pair is set it serves both ends, so that outline holds still while the other one moves. Each
  * setter attaches its contour to this shape and resizes the shared vertex and color buffers to the
  * largest contour count. Changes to blend, to the vertex count or to the public
  * hasToUpdateVertices flag are gathered and rebuilt once in LateUpdate. With an inner contour the
@@ -139,10 +140,12 @@
         /// Assigns a Contour as the outContour to be rendered.
         /// </summary>
         public void SetOutContour(Contour contour) {
-            // Outer contour A must be set before any other setter, because UpdateNumVertices reads
-            // its count without a null check. The contour held here before is not detached.
+            // The setters can be called in any order; nothing is built until there is an outer
+            // contour. The contour held here before is not detached.
             outContourA = contour;
             outContourA.SetShape(this);
+            // Requested here because the new contour can have the same count as the old one.
+            hasToUpdateVertices = true;
 
             UpdateNumVertices();
         }
@@ -153,6 +156,7 @@
 		public void SetOutContourB(Contour contour) {
             outContourB = contour;
             outContourB.SetShape(this);
+            hasToUpdateVertices = true;
 
             UpdateNumVertices();
         }
@@ -163,8 +167,13 @@
 		public void SetOutContours(Contour contourA, Contour contourB) {
             outContourA = contourA;
             outContourA.SetShape(this);
+            // A null contourB leaves contourA as the outline for every blend value.
             outContourB = contourB;
-            outContourB.SetShape(this);
+            if (outContourB != null)
+            {
+                outContourB.SetShape(this);
+            }
+            hasToUpdateVertices = true;
 
             UpdateNumVertices();
         }
@@ -175,6 +184,7 @@
 		public void SetInContour(Contour contour) {
             inContourA = contour;
             inContourA.SetShape(this);
+            hasToUpdateVertices = true;
 
             UpdateNumVertices();
         }
@@ -185,6 +195,7 @@
 		public void SetInContourB(Contour contour) {
             inContourB = contour;
             inContourB.SetShape(this);
+            hasToUpdateVertices = true;
 
             UpdateNumVertices();
         }
@@ -209,6 +220,7 @@
                 inContourB.SetShape(null);
             }
             inContourB = contourB;
+            hasToUpdateVertices = true;
             if (inContourB != null)
             {
                 inContourB.SetShape(this);
@@ -221,9 +233,18 @@
 		/// Updates the m_numVertices as the max number of vertices between all the Contours.
 		/// </summary>
         public void UpdateNumVertices() {
+            // Without an outer contour there is nothing to draw. The stored count is left alone, and
+            // the first outer setter counts the inner contours that are already waiting.
+            if (outContourA == null && outContourB == null) {
+                return;
+            }
+
             // Example: outer A with 20 points and inner A with 12 gives 20. m_shapeVertices and
             // m_verticesColor then get 40 slots and each blend buffer gets 20.
-            int numVertices = outContourA.numShapeVertices;
+            int numVertices = 0;
+            if (outContourA != null) {
+                numVertices = outContourA.numShapeVertices;
+            }
             if (outContourB != null) {
                 numVertices = Mathf.Max(numVertices, outContourB.numShapeVertices);
             }
@@ -248,13 +269,15 @@
                 m_inBlendedColors = new Color[ numVertices ];
             }
 
+            // The setters request their own rebuild; this covers a contour that changes its count
+            // after it was attached.
             hasToUpdateVertices |= !( m_numVertices == numVertices );
             m_numVertices = numVertices;
         }
 
         /// <summary>
-        /// Either inner slot counts. The exact-blend paths read only the matching pair: inner A at
-        /// blend 0, inner B at blend 1, and all four contours in between.
+        /// Either inner slot counts. When only one is set it serves both ends of the blend, so the
+        /// hole keeps its outline while the outer one moves.
         /// </summary>
         bool HasHole()
         {
@@ -266,100 +289,32 @@
 		/// </summary>
 		public void UpdateVertices() {
             hasToUpdateVertices = false;
-            // Nothing is built until a setter has produced a positive count.
+            // Nothing is built until a setter has produced a positive count, which takes at least
+            // one outer contour.
             if (m_numVertices == 0) {
                 return;
             }
 
-            int numVertices = m_numVertices;
-            Vector3[] goalVertices;
-			Color outColor;
+            Contour outStart = ContourOrPartner(outContourA, outContourB);
+            Contour outEnd = ContourOrPartner(outContourB, outContourA);
+            int numVertices = NumVerticesAtBlend(outStart, outEnd);
+			Color outColor = ColorAtBlend(outStart, outEnd);
 
 			if( HasHole() )
 			{
-                // At exactly 0 or 1 only that pair is used, sized to the larger of its two counts
-                // so outer and inner points line up by index. That count can be below
-                // m_numVertices; the triangles then reference only the first 2 × count slots.
-                if(blend == 0)
-                {
-                    numVertices = Mathf.Max(outContourA.numShapeVertices, inContourA.numShapeVertices);
-
-                    outContourA.GenerateVertices(numVertices);
-                    inContourA.GenerateVertices(numVertices);
-
-                    goalVertices = outContourA.vertices;
-                    Vector3[] holeGoalVertices = inContourA.vertices;
-					outColor = outContourA.color;
-					Color holeColor = inContourA.color;
-
-                    // k advances two slots per point. Point i goes to slot 2i (outer) and slot
-                    // 2i+1 (inner), each paired with its contour's color.
-                    int k = 0;
-                    for (int i = 0; i < numVertices; ++i)
-                    {
-                        m_verticesColor[k] = outColor;
-                        m_shapeVertices[k++] = goalVertices[i];
-                        m_verticesColor[k] = holeColor;
-                        m_shapeVertices[k++] = holeGoalVertices[i];
-                    }
-                }else if(blend == 1)
-                {
-                    numVertices = Mathf.Max(outContourB.numShapeVertices, inContourB.numShapeVertices);
-
-                    outContourB.GenerateVertices(numVertices);
-                    inContourB.GenerateVertices(numVertices);
-
-                    goalVertices = outContourB.vertices;
-                    Vector3[] holeGoalVertices = inContourB.vertices;
-                    outColor = outContourB.color;
-                    Color holeColor = inContourB.color;
-
-                    int k = 0;
-                    for (int i = 0; i < numVertices; ++i)
-                    {
-                        m_verticesColor[k] = outColor;
-                        m_shapeVertices[k++] = goalVertices[i];
-                        m_verticesColor[k] = holeColor;
-                        m_shapeVertices[k++] = holeGoalVertices[i];
-                    }
-                }
-                else
-                {
-                    // All four contours are generated at m_numVertices, so their arrays share one
-                    // length and can be lerped index by index.
-                    outContourA.GenerateVertices(m_numVertices);
-                    outContourB.GenerateVertices(m_numVertices);
-                    inContourA.GenerateVertices(m_numVertices);
-                    inContourB.GenerateVertices(m_numVertices);
-
-                    Vector3[] outVerticesA = outContourA.vertices;
-                    Vector3[] outVerticesB = outContourB.vertices;
-                    Vector3[] inVerticesA = inContourA.vertices;
-                    Vector3[] inVerticesB = inContourB.vertices;
-
-                    for (int i = 0; i < m_numVertices; ++i)
-                    {
-                        // LerpUnclamped lets blend values outside 0..1 extrapolate the positions.
-                        // Color.Lerp below clamps the colors to the A..B range.
-                        m_outBlendedVertices[i] = Vector3.LerpUnclamped(outVerticesA[i], outVerticesB[i], m_blendAlpha);
-                        m_inBlendedVertices[i] = Vector3.LerpUnclamped(inVerticesA[i], inVerticesB[i], m_blendAlpha);
-                    }
-
-                    goalVertices = m_outBlendedVertices;
-                    Vector3[] holeGoalVertices = m_inBlendedVertices;
-
-					outColor = Color.Lerp(outContourA.color, outContourB.color, m_blendAlpha);
-					Color holeColor = Color.Lerp(inContourA.color, inContourB.color, m_blendAlpha);
-
-                    int k = 0;
-                    for (int i = 0; i < numVertices; ++i)
-                    {
-                        m_verticesColor[k] = outColor;
-                        m_shapeVertices[k++] = goalVertices[i];
-                        m_verticesColor[k] = holeColor;
-                        m_shapeVertices[k++] = holeGoalVertices[i];
-                    }
-                }
+                Contour inStart = ContourOrPartner(inContourA, inContourB);
+                Contour inEnd = ContourOrPartner(inContourB, inContourA);
+
+                // Both outlines are sized to the larger of their two counts so outer and inner
+                // points line up by index. That count can be below m_numVertices; the triangles
+                // then reference only the first 2 × count slots.
+                numVertices = Mathf.Max(numVertices, NumVerticesAtBlend(inStart, inEnd));
+
+                Vector3[] outVertices = VerticesAtBlend(outStart, outEnd, numVertices, m_outBlendedVertices);
+                Vector3[] inVertices = VerticesAtBlend(inStart, inEnd, numVertices, m_inBlendedVertices);
+                Color inColor = ColorAtBlend(inStart, inEnd);
+
+                FillBand(outVertices, outColor, inVertices, inColor, numVertices);
 
                 // Each neighbouring pair of outer and inner points forms a quad split into two
                 // triangles. With n points there are 2n slots and 2n triangles, so the index array
@@ -413,40 +368,7 @@
 			}
 			else
             {
-                // At exactly 0 or 1 only the matching outer contour is needed. It is generated at
-                // its own count rather than at the shared maximum.
-                if (blend == 0)
-                {
-                    numVertices = outContourA.numShapeVertices;
-
-                    outContourA.GenerateVertices(numVertices);
-                    goalVertices = outContourA.vertices;
-					outColor = outContourA.color;
-				}
-                else if (blend == 1)
-                {
-                    numVertices = outContourB.numShapeVertices;
-
-                    outContourB.GenerateVertices(numVertices);
-                    goalVertices = outContourB.vertices;
-					outColor = outContourB.color;
-				}
-                else
-                {
-                    outContourA.GenerateVertices(m_numVertices);
-                    outContourB.GenerateVertices(m_numVertices);
-
-                    Vector3[] outVerticesA = outContourA.vertices;
-                    Vector3[] outVerticesB = outContourB.vertices;
-
-                    for (int i = 0; i < m_numVertices; ++i)
-                    {
-                        m_outBlendedVertices[i] = Vector3.LerpUnclamped(outVerticesA[i], outVerticesB[i], m_blendAlpha);
-                    }
-
-                    goalVertices = m_outBlendedVertices;
-					outColor = Color.Lerp( outContourA.color, outContourB.color, m_blendAlpha );
-				}
+                Vector3[] goalVertices = VerticesAtBlend(outStart, outEnd, numVertices, m_outBlendedVertices);
 
                 // Triangles are cleared before the new vertex array is set, so old indices never
                 // point past a shorter array when Unity checks them.
@@ -501,6 +423,80 @@
             for (int i = 0; i < numVertices; ++i) {
                 m_uvs[i] = Vector2.one;
                 m_normals[i] = Vector3.forward;
+            }
+        }
+
+        /// <summary>
+        /// Resolves one end of a contour pair: the contour itself, or its partner when it is not
+        /// set. The result is null only when the whole pair is empty.
+        /// </summary>
+        static Contour ContourOrPartner(Contour contour, Contour partner) {
+            return contour != null ? contour : partner;
+        }
+
+        /// <summary>
+        /// At exactly 0 or 1 a pair needs only the count of the end it rests on. Any other blend
+        /// uses the shared maximum, so that all the contours can be matched index by index.
+        /// </summary>
+        int NumVerticesAtBlend(Contour start, Contour end) {
+            if (blend == 0) {
+                return start.numShapeVertices;
+            }
+            if (blend == 1) {
+                return end.numShapeVertices;
+            }
+            return m_numVertices;
+        }
+
+        /// <summary>
+        /// Generates the outline of a pair at the current blend. The lerped points are written to
+        /// blendedVertices; when one contour is enough its own vertices are returned instead.
+        /// </summary>
+        Vector3[] VerticesAtBlend(Contour start, Contour end, int numVertices, Vector3[] blendedVertices) {
+            if (blend == 0 || start == end) {
+                start.GenerateVertices(numVertices);
+                return start.vertices;
+            }
+            if (blend == 1) {
+                end.GenerateVertices(numVertices);
+                return end.vertices;
+            }
+
+            start.GenerateVertices(numVertices);
+            end.GenerateVertices(numVertices);
+
+            Vector3[] startVertices = start.vertices;
+            Vector3[] endVertices = end.vertices;
+            for (int i = 0; i < numVertices; ++i) {
+                // LerpUnclamped lets blend values outside 0..1 extrapolate the positions.
+                blendedVertices[i] = Vector3.LerpUnclamped(startVertices[i], endVertices[i], m_blendAlpha);
+            }
+            return blendedVertices;
+        }
+
+        /// <summary>
+        /// Color of a pair at the current blend. Unlike the positions, Color.Lerp clamps the
+        /// result to the range between both colors.
+        /// </summary>
+        Color ColorAtBlend(Contour start, Contour end) {
+            // The end color is returned as it is, free of any rounding from the lerp.
+            if (blend == 1) {
+                return end.color;
+            }
+            return Color.Lerp(start.color, end.color, m_blendAlpha);
+        }
+
+        /// <summary>
+        /// Interleaves both outlines in the shared buffers. Point i goes to slot 2i (outer) and
+        /// slot 2i+1 (inner), each paired with its outline's color.
+        /// </summary>
+        void FillBand(Vector3[] outVertices, Color outColor, Vector3[] inVertices, Color inColor, int numVertices) {
+            int k = 0;
+            for (int i = 0; i < numVertices; ++i) {
+                m_verticesColor[k] = outColor;
+                m_shapeVertices[k++] = outVertices[i];
+                m_verticesColor[k] = inColor;
+                m_shapeVertices[k++] = inVertices[i];
             }
         }
 
